The sequence test finishes by expecting the configuration's sequence list to be completely empty after its drop. Both tests in this class share one fixture database, and the numerator test leaves its two numerators behind. The sequence test can therefore fail although the drop worked, depending on which test runs first. Each test should judge only its own effect on the list and pass in either order. The numerator test should also clean up what it creates. Dropping one sequence should be shown to leave the others in place, which an empty list cannot prove.

The sequence test drops its row and then calls Assert.Empty on api/Sequence/get-sequences without an id. That is a statement about the whole table, not about the row the test owns. The header comment says that both tests use the shared fixture database and see each other's rows, so the table is not this test's alone. The numerator test creates two numerators, draws from them and ends on its last draw check, which leaves both rows in place.

So the result depends on order. Say the numerator test goes first and its rows get ids 1 and 2, and the sequence test then gets id 3. The drop of 3 succeeds, the list still holds 1 and 2, and Assert.Empty fails on rows that have nothing to do with the drop. If the sequence test goes first, the list is empty and the check passes. xUnit does not promise to run the tests of a class in source order, so a pass today is luck that renaming or adding a test could undo.

The same check is also weaker than it looks. In the order that passes, the dropped row is the only one in the list. A drop-sequence that ignored its id and deleted everything would leave an empty list too, and the test would accept it. I want the repaired checks to catch that as well, not merely to stop tripping over foreign rows.

The smallest repair would be to ask for the dropped id alone and expect nothing back. I don't want that, because it gives up the part of the present check that looks at the rest of the list. Instead each test takes the ids in the list right after login and compares against them later. Where the list starts empty, the final comparison still demands an empty list, so nothing is loosened. With ids 1 and 2 already there, the sequence test expects 1, 2, 3 before its drop and 1, 2 after it, and it passes.

Having the numerator test clean up would not be enough on its own. If one of its draw checks fails, the method stops there and the rows stay behind, and the sequence test would then fail as a second, misleading symptom. A try/finally around the draws would cover that, but it would indent the whole body for little gain. With the starting ids in hand, the sequence test does not care whether the other one finished tidily. I still want the cleanup, because a test that passes should leave the list as it found it.

The cleanup also supplies the missing evidence about drops. The numerator test has two rows of its own, so it can drop the cycled one first, expect the other to remain, and then drop that one and expect the starting list. With ids 1 and 2 on an empty start, the list goes 1, 2, then 2, then nothing. A drop that cleared the table would give nothing at the middle step and fail there, whichever test ran first.

This relies on rows from create-numerator being listed and dropped through the configuration's sequence API. The header comment says the tests see each other's rows, and the present problem rests on the same fact, so it probably holds for listing. That drop-sequence accepts such an id still has to be confirmed by running the test. If it does not, that is worth knowing, since these tests are about the two APIs working on the same rows.

Reading the list and dropping a row are now needed in both tests, so each gets a small private helper. The one that reads the list returns only ids, sorted, because the server's row order is not what is being tested. The expected side is sorted after the new ids are appended, so the comparison does not assume that a new id is the highest. The drop helper keeps EnsureSuccessStatusCode, so a refused drop still fails at the call itself.

The draw expectations stay as they are, including 2, 1, 2 for the cycled numerator and 2, 0 for the uncycled one. The header comment needs to say that the numerators are dropped and that neither test has to run first. Running each test alone, and both together in either order, is what should confirm the result.

@@ -2,8 +2,9 @@
  * Checks that the configuration's sequence API and the numerator API work on the same rows, in a
  * session logged in through ProgramSession. The first test creates and updates a sequence, draws
  * numbers through the numerator API, resets the sequence and drops it. The second test creates two
- * numerators with a maximum of 2 and draws past that limit. Both tests use the shared fixture
- * database, so they see each other's rows.
+ * numerators with a maximum of 2, draws past that limit and drops them. Both tests use the shared
+ * fixture database, so they can see each other's rows. Each test therefore compares the list of
+ * sequences with the one it found at its start, and neither test has to run first.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,11 +27,25 @@
    /// </summary>
    private record ByName(int Id, string Format, long CurrentValue, int Increment);
 
+   /// <summary> The ids of all sequences the configuration lists, in ascending order. </summary>
+   private static async Task<int[]> SequenceIdsAsync(HttpClient client)
+   {
+      var sequences = await client.GetFromJsonAsync<Sequence[]>("api/Sequence/get-sequences", Json);
+      Assert.NotNull(sequences);
+      return sequences.Select(s => s.Id).Order().ToArray();
+   }
+
+   /// <summary> Drops one sequence through the configuration and fails if the server refuses. </summary>
+   private static async Task DropSequenceAsync(HttpClient client, int id) =>
+      (await client.PostAsJsonAsync("api/Sequence/drop-sequence", new { id })).EnsureSuccessStatusCode();
+
    [Fact]
    public async Task A_sequence_is_made_in_the_configuration_and_numbers_are_drawn_from_it_until_reset()
    {
       using var factory = ProgramSession.Factory(db);
       var client = await ProgramSession.LoginAsync(db, factory, "ca-seq");
+      // The other test may have left rows in the shared database, so the list need not be empty here.
+      var before = await SequenceIdsAsync(client);
 
       // The sequence is created with increment 5 and then updated to increment 10. The draws below
       // show that the updated increment is the one used.
@@ -52,8 +67,11 @@
       var sequence = Assert.Single(await client.GetFromJsonAsync<Sequence[]>($"api/Sequence/get-sequences?vaNumeratorId={id}", Json));
       Assert.Equal(("Drawings", 10L, 100L), (sequence.Name, sequence.CurrentValue, sequence.MaxValue));
 
-      (await client.PostAsJsonAsync("api/Sequence/drop-sequence", new { id })).EnsureSuccessStatusCode();
-      Assert.Empty(await client.GetFromJsonAsync<Sequence[]>("api/Sequence/get-sequences", Json));
+      // Until the drop the list holds one sequence more than at the start. The drop takes away that
+      // one and no other.
+      Assert.Equal(before.Append(id).Order(), await SequenceIdsAsync(client));
+      await DropSequenceAsync(client, id);
+      Assert.Equal(before, await SequenceIdsAsync(client));
    }
 
    [Fact]
@@ -61,6 +79,8 @@
    {
       using var factory = ProgramSession.Factory(db);
       var client = await ProgramSession.LoginAsync(db, factory, "ca-num");
+      var before = await SequenceIdsAsync(client);
+
       // create-numerator takes step, patterns and a boolean isCycled, where ins-sequence takes
       // increment, format and an integer isCycled.
       var cycled = await (await client.PostAsJsonAsync("api/Numerator/create-numerator",
@@ -74,5 +94,13 @@
       Assert.Equal(new[] { 2, 1, 2 }, new[] { await Next(cycled), await Next(cycled), await Next(cycled) });
       // The uncycled numerator gives 2, then 0 once the next value would pass its maximum.
       Assert.Equal(new[] { 2, 0 }, new[] { await Next(once), await Next(once) });
+
+      // The configuration lists both numerators as sequences. Dropping the first one leaves the
+      // second in place, and after the second drop the list is as this test found it.
+      Assert.Equal(before.Append(cycled).Append(once).Order(), await SequenceIdsAsync(client));
+      await DropSequenceAsync(client, cycled);
+      Assert.Equal(before.Append(once).Order(), await SequenceIdsAsync(client));
+      await DropSequenceAsync(client, once);
+      Assert.Equal(before, await SequenceIdsAsync(client));
    }
 }
